Looking up a country by number or by name when no such row exists in T_States is treated as a program failure. The lookup logs an error, and its reader is never closed. An unknown country is an ordinary answer, so the log fills with misleading entries and every miss leaves database resources open. A lookup that finds nothing should quietly give an object with the usual defaults, number -1 and empty texts, and should clean up just as a successful one does. Lookups that do find a row must return what they return today, and genuine failures must still be logged.

Both lookup constructors, the one taking a number and the one taking a name, run their query and then call reader.Read() without looking at what it returns. The next thing they do is read stateNr, stateName and uidText from the reader. With a matching row that is fine. Without one there is no current row, the first column access throws, and the comments next to both calls already admit that this is how a miss ends: an exception, a log entry and fields left at their defaults.

The log entry is the visible half of the problem. The less visible half is that the exception jumps over everything after the assignments, starting with reader.Close() and reader.Dispose(). The command and connection are probably released just after those calls, so they would be skipped as well; that order is worth checking when I make the change. A miss therefore leaves at least an open reader behind, and repeated misses keep adding to that until the garbage collector steps in.

The cure is to use the answer that Read already gives. I put the assignments under if (reader.Read()), so they run only when there is a row, and control then reaches the clean-up either way. The fields need no handling for the miss: _countryNr is initialised to -1, and the name and uidText have to keep their empty initial values, which is what the catch leaves behind today. An else branch assigning the same defaults again would add nothing.

I considered moving the clean-up into a finally block instead. That would release the reader, but a miss would still travel through an exception and still be logged as an error, so it would treat only half of the problem. I also considered asking Exist before the lookup, but that costs a second query and leaves a gap between the two in which the row can vanish. Testing Read directly is smaller and answers the question at the point where it arises.

Take a table that has a row with stateNr 41 and name "Austria", but no row 99. Today new ClsCountry(99) reaches reader["stateNr"] with no current row, throws, logs, and ends with CountryNr -1 and an empty Country, its reader still open. With the check, Read returns false, the block is skipped, the reader is closed, and the object again has CountryNr -1 and an empty Country, this time with no log entry. new ClsCountry(41) gives 41 and "Austria" before and after, and new ClsCountry("Austria") gives the same pair. A name that matches nothing behaves like number 99.

Some cases stay deliberately as they are. If several rows share a name, only the first one returned is used, because I test Read once and do not loop. If a row is found but its stateNr is DBNull, Int64.Parse still gets an empty string and throws a FormatException, which is a real data fault and should keep its log entry; that path still skips the clean-up, and I leave it alone because it is a different problem from a miss. Pos is still set to -1 on a hit.

What a caller can notice is the missing log entry for an unknown country. The object is the same as before, so the customer form, which tests CountryNr against -1 before it uses a selected country, has nothing to adapt to. Since -1 is now the plain signal for a miss, I say so at the _countryNr field, and I add to the header that a lookup without a row does not count as a failure, because its sentence about failures would otherwise leave that open. The comments beside the two Read calls become false and have to be rewritten too.

A test should pin down four things for each of the two constructors: an existing row fills all three values, a missing one leaves -1 and two empty strings, the miss writes nothing to the log, and the reader is closed afterwards. It should also cover a row with an unusable stateNr, to show that a genuine failure is still logged and that silence is reserved for the miss alone.

@@ -6,6 +6,8 @@
  * number, and Delete and the Exist overloads work by key or name. GetNextPrimaryKeyNumber proposes
  * MAX(stateNr)+1 for a new row. Failures inside the try blocks are logged through ClsLog and
  * returned as default fields, false, -1 or null rather than thrown, so callers must check results.
+ * A lookup by number or name that finds no row is not a failure: nothing is logged and the object
+ * keeps its default fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private int _pos = -1;
         /// <summary>
         /// -1 marks an object without a valid number; the constructors, Save, Update and Exist
-        /// treat only values above 0 as keys.
+        /// treat only values above 0 as keys. A lookup by number or name that finds no row leaves
+        /// -1 here as well.
         /// </summary>
         private Int64 _countryNr = -1;
         /// <summary>
@@ -91,18 +94,20 @@
                     OleDbCommand cmd = new OleDbCommand(selectStr, conn);
                     cmd.Parameters.Add(new OleDbParameter("@stateNr", countryNr_));
                     OleDbDataReader reader = cmd.ExecuteReader();
-                    // The result of Read is not checked: when no row has this stateNr, reading a
-                    // column throws, the catch logs it and the fields keep their defaults.
-                    reader.Read();
-
-                    this.Pos = -1;
-                    // stateNr is parsed from its text form, so any numeric column type works; a
-                    // DBNull value gives an empty string, which makes Int64.Parse throw a
-                    // FormatException that the catch logs.
-                    this.CountryNr = Int64.Parse(reader["stateNr"].ToString());
-                    this.Country = reader["stateName"].ToString();
-                    this._countryUidText = reader["uidText"].ToString();
-
+                    // When no row has this stateNr, Read returns false and the fields keep their
+                    // defaults; an unknown number is a normal result and is not logged.
+                    if (reader.Read())
+                    {
+                        this.Pos = -1;
+                        // stateNr is parsed from its text form, so any numeric column type works;
+                        // a DBNull value gives an empty string, which makes Int64.Parse throw a
+                        // FormatException that the catch logs.
+                        this.CountryNr = Int64.Parse(reader["stateNr"].ToString());
+                        this.Country = reader["stateName"].ToString();
+                        this._countryUidText = reader["uidText"].ToString();
+                    }
+
+                    // Reached with and without a row, so a miss is cleaned up like a hit.
                     reader.Close();
                     reader.Dispose();
                     cmd.Dispose();
@@ -134,13 +139,14 @@
                     cmd.Parameters.Add(new OleDbParameter("@stateName", countryName_));
                     OleDbDataReader reader = cmd.ExecuteReader();
                     // If several rows share the name, only the first one returned is used; with
-                    // none, the column read throws and is logged.
-                    reader.Read();
-
-                    this.Pos = -1;
-                    this.CountryNr = Int64.Parse(reader["stateNr"].ToString());
-                    this.Country = reader["stateName"].ToString();
-                    this._countryUidText = reader["uidText"].ToString();
+                    // none, the fields keep their defaults and nothing is logged.
+                    if (reader.Read())
+                    {
+                        this.Pos = -1;
+                        this.CountryNr = Int64.Parse(reader["stateNr"].ToString());
+                        this.Country = reader["stateName"].ToString();
+                        this._countryUidText = reader["uidText"].ToString();
+                    }
 
                     reader.Close();
                     reader.Dispose();
